The survey helper used by the report tests always builds its problem analysis with the same two thresholds: one call drop and an 85 access success rate. SurveyA reaches both, so every problem-file check sees both conditions flagged and never shows that a condition below its threshold stays unflagged. The helper should let a test choose those two thresholds, keeping today's values as the default, and the tests should check that the problem file flags exactly the conditions whose thresholds the survey reaches: not CallDrop when the threshold is raised past the drops, not AccessSuccessRate when it is lowered below the rate.

Today the Survey helper builds a ProblemAnalysisCondition inline. It always has CALL_DROP at 1 and ACCESS_SUCCESS_RATE at 85, and then calls ProduceProblemData on the VoiceQualityInfo. The comment beside that list says SurveyA meets both thresholds: its single drop reaches 1, and 4 of 5 calls set up give 80, which is below 85. ProblemFileHoldsEachFieldAndTheProblems therefore asserts that the Item list is exactly "CallDrop:1" followed by "AccessSuccessRate:1". That pins the order and the positive case. Nothing in the file checks the negative case for these voice conditions, where a survey sits on the other side of a threshold and the condition must not be flagged. The only negative check is the EVDO one with the failure counts, which works on an empty event node rather than a real survey.

The gap comes from the helper, not from the test data. The drop and access numbers are fixed inside Survey, so the only way to get an unflagged CallDrop today would be a new event table with zero drops. That mixes two concerns, the event data and the threshold. I want to keep SurveyA's data as it is and move only the threshold, so the assertion shows that the threshold alone decides the flag.

I give Survey a second overload that takes the two thresholds as doubles before the params file list, and let the existing signature delegate to it with 1 and 85. Optional parameters cannot follow a params array, and reordering the existing signature would touch every call. An overload leaves SurveyA, SurveyB and the comparison test exactly as they are. Overload resolution is safe. A call such as Survey("North", route, table, "north1.csv") cannot bind a string to a double, and a call with 2 and 85 before the file names cannot bind those numbers to the string params. So each call picks one overload unambiguously, and the short form cannot recurse into itself.

Inside the long overload the condition list uses the parameters. The comment there is now false, because the helper no longer decides whether SurveyA meets the thresholds. I rewrite it to say the values come from the caller and what the defaults are. The statement about SurveyA moves to SurveyA's own comment, next to the calls it describes. SurveyB gets a matching remark: it has 6 calls, 5 set up and no drop, so at the defaults CallDrop is not reached and the access rate of about 83 is still below 85.

The new test writes one problem file per survey and reads back the Item elements as Name:Status. It uses the same XPath and the same attribute pairing as the existing assertion, so it reads the file the same way. Each case gets its own file, created with XmlHelper.Create, rather than rewriting one file. That way no case depends on how WriteProblemConten treats an existing Data element.

There are three cases. SurveyA with CALL_DROP raised to 2: one drop no longer reaches the threshold, so "CallDrop:1" must be absent, while 80 is still at or below 85 and "AccessSuccessRate:1" must be present. A survey with SurveyA's events but a single route row, with ACCESS_SUCCESS_RATE lowered to 75 and CALL_DROP at 1: the drop is flagged and the access rate of 80 is above 75, so "AccessSuccessRate:1" must be absent. SurveyB at the defaults: zero drops against 1 gives no CallDrop flag, and about 83 against 85 gives an AccessSuccessRate flag. With today's single configuration both SurveyA cases would have shown the unchanged two-item list for SurveyA. With the parameters each case shows a different subset.

I check with Contains and DoesNotContain and not with exact arrays. I do not want the new test to decide whether an unflagged condition is left out of the file or written with another Status. The existing test does not pin that, and the EVDO check only shows that an unreached condition adds no struct to m_lstConditionStruct. Checking that no "CallDrop:1" is present holds either way. It still fails if the threshold is ignored, which is the behaviour the task is about.

I avoid boundary values such as an access threshold of exactly 80. The mail body prints these conditions as "( <= 90)", which suggests the comparison is inclusive, but that comes from the template text, not from the analysis code. A case right on the edge would rest on a guess. 75 and 85 are well clear of 80 on either side. Raising CALL_DROP to 2 mirrors what the mail test already does with the shipped configuration, where 2 drops reach 2, so here 1 drop against 2 is clearly short.

Nothing else changes. The existing problem-file and comparison tests call the short overload and build the same conditions as before, so their assertions and their figures are untouched. The new test uses only NewFolder, XmlHelper, ProblemContenProducer, XmlDocument and LINQ, which the file already uses, so no import is needed. It removes its folder at the end, as the other tests do.

@@ -99,6 +99,15 @@
         /// </summary>
         private static MultiReportDataStruct Survey(string strRegion, double[][] aryRoute, DataTable dtbEvent, params string[] aryFile)
         {
+            return Survey(strRegion, aryRoute, dtbEvent, 1, 85, aryFile);
+        }
+
+        /// <summary>
+        /// One survey result as above, with the CALL_DROP and ACCESS_SUCCESS_RATE thresholds of its problem
+        /// analysis given by the caller.
+        /// </summary>
+        private static MultiReportDataStruct Survey(string strRegion, double[][] aryRoute, DataTable dtbEvent, double dblCallDrop, double dblAccessSuccessRate, params string[] aryFile)
+        {
             DataTable dtbRoute = new DataTable();
             foreach (string strColumn in new[] { "RX Power", "TX Power", "Strongest Ec/Io", "F-FCH FER" })
             {
@@ -123,12 +132,12 @@
             udtBasic.LoadFileInfo(xmlStatistics.SelectNodes("//File").Cast<XmlNode>().Select(n => new XmlNodeAdopter(n)).ToList());
 
             ProblemAnalysisCondition udtCondition = new ProblemAnalysisCondition();
-            // SurveyA meets both thresholds. Its 1 drop reaches CALL_DROP 1, and 4 calls set up of
-            // 5 attempts give 80, which is below 85.
+            // The thresholds come from the caller. The shorter overload passes CALL_DROP 1 and
+            // ACCESS_SUCCESS_RATE 85.
             udtCondition.CondttionList = new List<Report.Condition>
             {
-                new Report.Condition { m_strName = ConditionConst.CALL_DROP, m_dblValue = 1 },
-                new Report.Condition { m_strName = ConditionConst.ACCESS_SUCCESS_RATE, m_dblValue = 85 }
+                new Report.Condition { m_strName = ConditionConst.CALL_DROP, m_dblValue = dblCallDrop },
+                new Report.Condition { m_strName = ConditionConst.ACCESS_SUCCESS_RATE, m_dblValue = dblAccessSuccessRate }
             };
             VoiceQualityInfo udtVoice = new VoiceQualityInfo();
             udtVoice.LoadEventData(dtbEvent);
@@ -152,7 +161,9 @@
         private static MultiReportDataStruct SurveyA()
         {
             // Coverage1 (RX >= -90, TX <= 15, Ec/Io >= -12) holds for rows 1 and 4 only, 2 of 4 =
-            // 50%. The calls are 3 ended, 1 dropped and 1 failed.
+            // 50%. The calls are 3 ended, 1 dropped and 1 failed. At the default thresholds both are
+            // met: the 1 drop reaches CALL_DROP 1, and 4 calls set up of 5 attempts give 80, which
+            // is below 85.
             return Survey("North", new[]
             {
                 new[] { -80d, 0, -8, 1 }, new[] { -92d, 10, -10, 2 }, new[] { -100d, 25, -16, 6 }, new[] { -87d, 5, -11, 4 }
@@ -163,7 +174,8 @@
         private static MultiReportDataStruct SurveyB()
         {
             // Coverage1 holds for rows 1 to 3, 3 of 5 = 60%, ten points above SurveyA. Six calls
-            // with no drop make the drop comparison 1 against 0.
+            // with no drop make the drop comparison 1 against 0. At the default thresholds CALL_DROP
+            // is not reached, while 5 of 6 set up (about 83) is still below 85.
             return Survey("South", new[]
             {
                 new[] { -70d, 0, -5, 0.5 }, new[] { -72d, 0, -6, 1 }, new[] { -88d, 12, -11, 2 }, new[] { -93d, 18, -13, 4 }, new[] { -99d, 22, -15, 8 }
@@ -293,6 +305,48 @@
             };
             udtEvdo.ProduceProblemData(udtCondition, 2);
             Assert.Empty(udtEvdo.m_lstConditionStruct);
+            Directory.Delete(strFolder, true);
+        }
+
+        [Fact]
+        public void ProblemFileFlagsOnlyTheConditionsWhoseThresholdsAreReached()
+        {
+            string strFolder = NewFolder();
+            // Each survey gets a problem file of its own, and its items are read back as
+            // Name:Status in the same way as the test above.
+            Func<MultiReportDataStruct, string, string[]> funFlagged = (udtSurvey, strName) =>
+            {
+                string strFile = Path.Combine(strFolder, strName + "_problem.xml");
+                new XmlHelper().Create(strFile, "Root", "utf-8");
+                ProblemContenProducer.WriteProblemConten(udtSurvey, strFile, strName + ".csv");
+                XmlDocument xmlProblem = new XmlDocument();
+                xmlProblem.Load(strFile);
+                return xmlProblem.SelectNodes("/Root/ProblemItem/Item").Cast<XmlElement>()
+                    .Select(e => e.GetAttribute("Name") + ":" + e.GetAttribute("Status")).ToArray();
+            };
+            MultiReportDataStruct udtA = SurveyA();
+
+            // CALL_DROP raised to 2: SurveyA's single drop no longer reaches it, while 80 stays
+            // below 85.
+            string[] aryFlagged = funFlagged(Survey("North", new[]
+            {
+                new[] { -80d, 0, -8, 1 }, new[] { -92d, 10, -10, 2 }, new[] { -100d, 25, -16, 6 }, new[] { -87d, 5, -11, 4 }
+            }, EventTable(EventType.EndOfCall, "Incoming", EventType.EndOfCall, "Incoming", EventType.EndOfCall, "Incoming",
+                EventType.DroppedCall, "Incoming", EventType.FailedCall, "Incoming"), 2, 85, "north1.csv"), "drop2");
+            Assert.DoesNotContain("CallDrop:1", aryFlagged);
+            Assert.Contains("AccessSuccessRate:1", aryFlagged);
+
+            // ACCESS_SUCCESS_RATE lowered to 75: 80 lies above it, while the drop still reaches 1.
+            aryFlagged = funFlagged(Survey("North", new[] { new[] { -80d, 0, -8, 1 } }, EventTable(EventType.EndOfCall, "Incoming", EventType.EndOfCall, "Incoming",
+                EventType.EndOfCall, "Incoming", EventType.DroppedCall, "Incoming", EventType.FailedCall, "Incoming"), 1, 75, "north1.csv"), "access75");
+            Assert.Contains("CallDrop:1", aryFlagged);
+            Assert.DoesNotContain("AccessSuccessRate:1", aryFlagged);
+
+            // SurveyB at the defaults: no drop against 1, about 83 against 85.
+            aryFlagged = funFlagged(SurveyB(), "south");
+            Assert.DoesNotContain("CallDrop:1", aryFlagged);
+            Assert.Contains("AccessSuccessRate:1", aryFlagged);
+            Assert.Equal(new[] { "CallDrop:1", "AccessSuccessRate:1" }, funFlagged(udtA, "north"));
             Directory.Delete(strFolder, true);
         }
 
